When the success banner on the account management screen appears, the screen tries to scroll to it but often stops in the wrong place. The target is read before the newly shown banner has been laid out, and it ignores how far the content is already scrolled. Scrolling should bring the top of the banner to the top of the scroll area, so users see the confirmation.

CentringSuccessBanner sets the banner's Visibility from ViewModel.ShowSuccessBanner and, when the flag is true, immediately calls GetLocationInWindow and passes the vertical value to SmoothScrollTo. Two things are wrong with that. Changing a view from Gone to Visible only requests a layout pass, so the position read on the next statement is whatever the view had before. For a banner that has never been laid out, that is not its real place at all.

The second fault is the coordinate system. GetLocationInWindow measures from the top of the window, while SmoothScrollTo expects an offset within the scrolled content. The two agree only when the scroll view starts as far below the top of the window as its content is scrolled. Suppose the layout has settled, the scroll view begins at 200 and the banner is at 900 with ScrollY 0. The present code asks for 900, which, if the content is long enough, pushes the banner 200 pixels above the visible area. If the user has already scrolled by 500, the same banner sits at 400 in the window and the present code asks for 400, moving the content back up by 100. Subtracting the scroll view's own window position and adding ScrollY gives 700 in both cases, which puts the banner's top at the scroll view's top.

For the timing I post the scroll to the banner's message queue. The layout requested by the visibility change is handled before the posted work runs, and if the banner was already visible the callback still runs, whereas a one-off layout listener might wait for a pass that never comes. For the position I could walk the parents or use the scroll view's descendant-rect helper, but that helper throws when the view is not a descendant. Reading both window positions keeps the call the method already uses and needs no assumption about how deeply the banner is nested.

Deferring the work opens a small gap in which things can change. The cached views may have been released and set to null, or the flag may have turned false and the banner been hidden again. ScrollToSuccessBanner therefore checks both fields and the banner's current Visibility before it measures, and does nothing if any of them rules out a scroll. The clamp at 0 stays as a floor for the target. The visibility change itself remains synchronous, so only the scroll arrives slightly later. The comment on the successBanner field credits CentringSuccessBanner with the scrolling, so it has to name the new method as well.

A test on a device or emulator should show the banner with the content at the top and again with it partly scrolled, and expect the banner's top to meet the scroll view's top both times, provided enough content lies below it. It should also turn the flag on and straight off again and expect no movement, and tear the view down before the posted call runs and expect no exception.

@@ -37,8 +37,8 @@
     private View? usernameRow;
     private View? phoneRow;
     /// <summary>
-    /// Holds the email alert box found in InflateEmailAlertBox; CentringSuccessBanner toggles and
-    /// scrolls to this same view.
+    /// Holds the email alert box found in InflateEmailAlertBox; CentringSuccessBanner toggles this
+    /// same view and ScrollToSuccessBanner scrolls to it.
     /// </summary>
     private View? successBanner;
     private Button? contactUsOnChatButton;
@@ -305,17 +305,33 @@
         // Visibility follows the flag: Gone removes the banner from layout, and no scrolling
         // happens when it is hidden.
         successBanner.Visibility = ViewModel.ShowSuccessBanner ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-        if (!ViewModel.ShowSuccessBanner)
+        if (ViewModel.ShowSuccessBanner)
+        {
+            // A banner that has just become visible gets its position in the next layout pass, so
+            // the scroll is posted to run after it.
+            successBanner.Post(ScrollToSuccessBanner);
+        }
+    }
+
+    private void ScrollToSuccessBanner()
+    {
+        // The views may have been released, or the banner hidden again, since this was posted.
+        if (scrollView == null
+            || successBanner == null
+            || successBanner.Visibility != Android.Views.ViewStates.Visible)
         {
             return;
         }
 
-        var location = new int[2];
-        // Reads the banner's position in the window; index 1 holds its vertical coordinate.
-        successBanner.GetLocationInWindow(location);
-
-        // Scrolls vertically to that coordinate, clamped at 0, so for example a position of -40
-        // scrolls to the top.
-        scrollView?.SmoothScrollTo(0, Java.Lang.Math.Max(0, location[1]));
+        // Reads both positions in the window; index 1 holds the vertical coordinate.
+        var bannerLocation = new int[2];
+        var scrollViewLocation = new int[2];
+        successBanner.GetLocationInWindow(bannerLocation);
+        scrollView.GetLocationInWindow(scrollViewLocation);
+
+        // The distance between the two plus the current scroll is the banner's offset within the
+        // scrolled content, which is what SmoothScrollTo expects.
+        var bannerOffset = bannerLocation[1] - scrollViewLocation[1] + scrollView.ScrollY;
+        scrollView.SmoothScrollTo(0, Java.Lang.Math.Max(0, bannerOffset));
     }
 }
